After a win in scene1, scene2 or scene3, the win screen only offers a button that moves on to the next level. A player who wants to replay the level they just beat has no way to do that from the win screen. Only scene4 offers a repeat button. The win screen in every level should also offer a way to replay the level just won. The existing next-level behaviour must not change.

Today WonLevel1.ShowIt draws one of two things depending on the active scene name. Outside scene4 it draws "Congratulations! Click Here to Start Next Level". Clicking it sets Progress.progress to 0, sets Time.timeScale to 1, switches to a new PlayState and loads the next scene in order. In scene4 it instead draws " Click Here to RepeatThis Level", which resets progress and time and loads "scene4" again. So replaying a won level is a scene4-only feature. That is only because scene4 has nowhere to go next, not because repeating makes less sense in the earlier levels.

I want the repeat option on every win screen. Outside scene4 it appears as a second button drawn just below the next-level one, at y 130 instead of 100 with the same width and height, so the two don't overlap. The reset-and-reload steps move into a small private helper that both repeat buttons call. The helper reloads by SceneManager.GetActiveScene().name rather than a literal. It is only ever called from inside ShowIt before any LoadScene has taken effect, so the active name is still the level that was just won. In scene4 that name is "scene4", so the existing button behaves exactly as before.

I considered copying the chain of per-scene name checks the file uses elsewhere, as in LostState. A fourth near-identical block would be just as easy to get out of step, and the active-name reload already covers every level. I also follow the scene4 branch in not calling SwitchState before reloading. The next-level button does call it, but the freshly loaded scene probably sets its own starting state through StateManager.Start anyway. Calling it here would only add one frame of PlayState with time running on the old scene. The comment on the scene4 branch that compared it to "the branch above" becomes ambiguous once the branch above holds two buttons, so I reword it. I also update the class summary to describe both buttons.

Edge cases. Both buttons are checked in the same ShowIt call, but Unity's immediate-mode GUI hands a click to only one button, so a single click cannot trigger both a next-level load and a reload. PlayState already reset the quotas and PlayLevel1.total1 when it declared the win, so nothing extra is needed there. Popularity.pop is not reset, which matches what the next-level button does.

For example, take a win in scene1. Today the only choice loads scene2. Afterwards the player sees the same next-level button plus "Click Here to Repeat This Level" below it. Clicking the new button leaves progress at 0 and timeScale at 1, and loads "scene1". In scene4 the screen and result are unchanged: one repeat button, and scene4 is reloaded. A test should put a scene1 win on screen, click the repeat button, and assert that scene1 is reloaded with progress 0 and timeScale 1. It should also check that the next-level button still loads scene2.

@@ -1219,8 +1219,9 @@
 namespace Assets.Code.States
 {
     /// <summary>
-    /// Win screen state. Outside scene4 its button resets progress, restores time, switches to
-    /// PlayState and loads the next scene in order. In scene4 the button reloads scene4 instead.
+    /// Win screen state. Outside scene4 its first button resets progress, restores time, switches
+    /// to PlayState and loads the next scene in order, and a second button below it repeats the
+    /// level just won. In scene4 only the repeat button is drawn, since there is no next level.
     /// </summary>
     public class WonLevel1 : IStateBase
     {
@@ -1268,20 +1269,33 @@
 
                         }
                 }
+
+                // Drawn under the next-level button so a player can replay the level just won.
+                if (GUI.Button(new Rect(350, 130, 300, 25), "Click Here to Repeat This Level"))
+                {
+                    RepeatLevel();
+                }
             }
 
             if (SceneManager.GetActiveScene().name == "scene4")
             {
-                // Unlike the branch above, this one does not call SwitchState before reloading
-                // scene4.
+                // Like the repeat button above, and unlike the next-level button, this one does
+                // not call SwitchState before reloading scene4.
                 if (GUI.Button(new Rect(350, 100, 300, 25), " Click Here to RepeatThis Level"))
                 {
-                    Progress.progress = 0;
-                    Time.timeScale = 1;
-
-                    SceneManager.LoadScene("scene4");
+                    RepeatLevel();
                 }
             }
+        }
+
+        // Shared by both repeat buttons. It is only called before any LoadScene has taken
+        // effect, so the active scene is still the level that was just won.
+        private void RepeatLevel()
+        {
+            Progress.progress = 0;
+            Time.timeScale = 1;
+
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
 }
